The plane's camera handling lets more than one view render at once, and sometimes crashes. Once the fallback has turned on the plane's own camera and listener, switching to a listed camera leaves them on. That gives two views and two audio listeners. A camera added while another view renders stays on beside it, and a scene that starts with several cameras on keeps them all. Switching with an empty list throws. A listed entry without a Camera, or with an inactive object, makes the fallback check throw or leaves the screen black. Exactly one camera and one listener should be active at all times.

The camera logic lives in three places today. SwitchCameras steps indexCamera with wrap-around, turns off every listed camera and listener, and turns on the chosen entry. AddCamera grows the array and appends the new entry. The end of Update scans the list, and if no listed camera is enabled it turns on the plane's own `camera` and its AudioListener. Each piece is reasonable on its own, but none of them knows about the others. Between them they break the one promise that matters to the player: only one thing renders and only one thing listens.

The first gap is the fallback. When no listed camera is on, Update sets `camera.enabled = true` and enables the plane's own listener. Nothing ever turns them off again. SwitchCameras only touches entries of Cameras, so after the fallback has fired once, the next switch leaves the plane's camera drawing as well as the listed one. The engine then has two active AudioListeners, which it warns about every frame. The two cameras also compete for the screen, ordered only by depth.

The second gap is AddCamera. A freshly created Camera component starts enabled. Our scene setup creates a FlightCamera, puts it in the list, and then appends a CockpitCamera the same way. Under the present lines both are left rendering until the first SwitchCameras call. The comment on AddCamera also says indexCamera stays unchanged, so the newcomer is on but is not the "current" camera. A scene built in the editor with several cameras enabled has the same problem from the first frame, because Start never settles which view is active.

The third gap is robustness inside these same routines. With an empty Cameras array, SwitchCameras increments indexCamera to 1, wraps it to 0, and then reads `Cameras[0]`, which throws an index exception. The Update scan dereferences `Cameras[i].camera.enabled` without checking that the entry has a Camera, so an entry without one throws every frame, even though SwitchCameras checks for exactly that. If the chosen entry's game object is inactive, SwitchCameras still enables its camera. Update then counts it as on, so the fallback never runs and nothing actually renders.

I want one routine that owns the "show this view" rule, and the other three places should go through it. It turns off every listed camera and listener plus the plane's own. Then it turns on the requested view, and substitutes the plane's own object when the request is missing, inactive, or has no Camera. That substitution is not new behaviour so much as a shortcut. Today a missing chosen entry leaves everything off, and the next Update fallback turns the plane's camera on anyway. Doing it at once gives the same end state without a frame of nothing and without the chance of an inactive camera masking the fallback.

Listeners need one extra rule. The current SwitchCameras leaves the plane's own listener alone. So if the chosen camera has no AudioListener, sound keeps coming from the plane. If I simply switched the plane's listener off along with its camera, such a setup would go silent, which would be a regression. So when the shown view has no listener of its own, the plane's listener is turned back on. Either way exactly one listener is active, provided the plane has one at all.

I considered making SwitchCameras skip over unusable entries to the next good one. That would change which index a caller ends up on and how many presses it takes to cycle. Nobody asked for that, so indexCamera keeps advancing exactly as it does now, and only the fallback target changes. For the empty list, SwitchCameras just shows the plane's own camera and returns. There is nothing to cycle to, and indexCamera is left alone.

AddCamera keeps growing the array and appending at the end. After appending, it checks whether any other view already renders: another listed entry, or the plane's own camera. If one does, the newcomer's camera and listener are switched off, so it waits for SwitchCameras. If nothing else is on, the newcomer is left as it is, because it is then the only view. The check excludes the added object itself, so re-adding the camera that is currently showing, or adding the plane's own object, does not turn off the view the player is looking at.

For Start, I use the first listed entry that is actually rendering. It becomes indexCamera and goes through the show routine, which turns the rest off, including the plane's own camera. If none is rendering, nothing happens in Start, and the Update fallback picks the plane's camera on the first frame. Taking the first enabled entry rather than always entry 0 respects a scene author who deliberately enabled a later camera. It also keeps SwitchCameras stepping on from the view the player really sees.

The Update fallback shrinks to one question: is any listed view on, or is the plane's own already on? Only if neither is true does it call the show routine with no view, which lands on the plane's camera. "On" now means the entry exists, its game object is active in the hierarchy, it has a Camera, and that Camera is enabled. That removes the per-frame exception for entries without a Camera, and it treats an inactive camera as off. Because the fallback goes through the same routine, any stray listed listener is turned off at the same moment the plane's listener comes on.

Take the scene setup as a first example. Cameras holds FlightCamera, then CockpitCamera is added while FlightCamera is enabled. Today both cameras render after AddCamera. With the change, CockpitCamera is switched off on arrival. The example then calls SwitchCameras, which moves indexCamera from 0 to 1. Today that yields FlightCamera off and CockpitCamera on, and with the change it yields the same, plus the plane's own camera off if it had one. So that flow still ends where it does today.

A second example: every listed camera is off, so Update turns on the plane's camera and listener, and then the player presses switch with two entries and indexCamera at 0. Today indexCamera becomes 1, entry 1 turns on, and the plane's camera and listener stay on too, giving two views and two listeners. With the change, entry 1 turns on and the plane's camera is off. The plane's listener is off as well, unless entry 1 has no listener of its own, in which case it stays as the single one. With an empty list, the same press throws today, and with the change it simply keeps the plane's camera.

The file header promises that the plane's own camera comes on whenever none in the list is enabled, and the comments on SwitchCameras, AddCamera and the Update fallback describe the old rules. All of them need rewording so they state the one-view, one-listener rule and the new AddCamera behaviour. Tests should pin down a few things. After a fallback followed by SwitchCameras, the plane's camera is disabled and exactly one listener is enabled. AddCamera of an enabled camera while another renders leaves it disabled. SwitchCameras on an empty array does not throw and leaves the plane's camera on. A list entry without a Camera no longer makes Update throw.

@@ -4,7 +4,8 @@
  * down takeoffTime, which FixedUpdate and startLanding check before switching between takeoff,
  * flight and landing. Landing slows the plane to a stop, restores its health and returns it to the
  * takeoff state. A smoothed chase camera follows it, and a list of cameras can be cycled or
- * extended, with the plane's own camera turned on whenever none in the list is enabled.
+ * extended. Exactly one view renders at a time, with the plane's own camera standing in whenever
+ * none in the list is on, and exactly one audio listener stays active alongside it.
  */
 using UnityEngine;
 
@@ -45,27 +46,20 @@
 
   public void SwitchCameras()
   {
-    // Wraps the index back to 0 past the end, then disables every camera and listener before
-    // enabling the chosen one, so at most one listed camera and one listener stay active.
+    // Wraps the index back to 0 past the end, then shows only the chosen camera. The plane's own
+    // camera and every other listed camera and listener are switched off, so one view renders.
+    // An empty list has nothing to cycle to and keeps the plane's own camera.
+    if (Cameras.Length == 0)
+    {
+      ShowView(null);
+      return;
+    }
     indexCamera++;
     if (indexCamera >= Cameras.Length)
     {
       indexCamera = 0;
     }
-    for (int i = 0; i < Cameras.Length; i++)
-    {
-      if (Cameras[i] && Cameras[i].camera)
-        Cameras[i].camera.enabled = false;
-      if (Cameras[i] && Cameras[i].GetComponent<AudioListener>())
-        Cameras[i].GetComponent<AudioListener>().enabled = false;
-    }
-    if (Cameras[indexCamera])
-    {
-      if (Cameras[indexCamera] && Cameras[indexCamera].camera)
-        Cameras[indexCamera].camera.enabled = true;
-      if (Cameras[indexCamera] && Cameras[indexCamera].GetComponent<AudioListener>())
-        Cameras[indexCamera].GetComponent<AudioListener>().enabled = true;
-    }
+    ShowView(Cameras[indexCamera]);
   }
 
   public void LoadValues()
@@ -97,10 +91,16 @@
   public void AddCamera(GameObject cam)
   {
     // Grows the array by one slot and puts the new camera last, leaving indexCamera unchanged.
+    // A camera that arrives while another view already renders is switched off with its
+    // listener, so it waits for SwitchCameras instead of drawing over the current view.
     GameObject[] gos = new GameObject[Cameras.Length + 1];
     Cameras.CopyTo(gos, 0);
     Cameras = gos;
     Cameras[gos.Length - 1] = cam;
+    if (AnyOtherViewOn(cam))
+    {
+      SetViewEnabled(cam, false);
+    }
   }
 
   void Start()
@@ -109,6 +109,14 @@
     cruiser = GameObject.Find("VALLEY_L").transform;
     calibrated = false;
     Calibrate();
+    // A scene may begin with several cameras switched on; the first listed one that is keeps
+    // rendering, and the rest, together with the plane's own camera, are switched off.
+    int firstOn = FirstViewOn();
+    if (firstOn >= 0)
+    {
+      indexCamera = firstOn;
+      ShowView(Cameras[firstOn]);
+    }
   }
 
   public void Calibrate()
@@ -247,20 +255,69 @@
       }
       rated = true;
     }
-    // If no listed camera is on, the plane's own camera and listener are enabled as a fallback.
-    bool anyCameraOn = false;
+    // If no listed camera is rendering, the plane's own camera and listener take over as a
+    // fallback, and every listed listener is switched off so only one remains.
+    if (FirstViewOn() < 0 && !IsViewOn(gameObject))
+    {
+      ShowView(null);
+    }
+  }
+
+  // Switches every listed camera and listener off together with the plane's own, then switches
+  // the given view on. A missing or inactive view, or one without a camera, is replaced by the
+  // plane's own camera. A view without a listener borrows the plane's, so exactly one listener
+  // stays on and sound does not drop out.
+  private void ShowView(GameObject view)
+  {
     for (int i = 0; i < Cameras.Length; i++)
     {
-      if (Cameras[i] && Cameras[i].camera.enabled)
-      {
-        anyCameraOn = true;
-        break;
-      }
-    }
-    if (!anyCameraOn)
-    {
-      camera.enabled = true;
-      if (gameObject.GetComponent<AudioListener>()) { gameObject.GetComponent<AudioListener>().enabled = true; }
-    }
+      SetViewEnabled(Cameras[i], false);
+    }
+    SetViewEnabled(gameObject, false);
+    if (!view || !view.activeInHierarchy || !view.camera)
+    {
+      view = gameObject;
+    }
+    SetViewEnabled(view, true);
+    if (!view.GetComponent<AudioListener>() && gameObject.GetComponent<AudioListener>())
+    {
+      gameObject.GetComponent<AudioListener>().enabled = true;
+    }
+  }
+
+  private void SetViewEnabled(GameObject view, bool on)
+  {
+    if (!view)
+      return;
+    if (view.camera)
+      view.camera.enabled = on;
+    if (view.GetComponent<AudioListener>())
+      view.GetComponent<AudioListener>().enabled = on;
+  }
+
+  // A view renders only when its object is active and it has an enabled camera.
+  private bool IsViewOn(GameObject view)
+  {
+    return view && view.activeInHierarchy && view.camera && view.camera.enabled;
+  }
+
+  private int FirstViewOn()
+  {
+    for (int i = 0; i < Cameras.Length; i++)
+    {
+      if (IsViewOn(Cameras[i]))
+        return i;
+    }
+    return -1;
+  }
+
+  private bool AnyOtherViewOn(GameObject view)
+  {
+    for (int i = 0; i < Cameras.Length; i++)
+    {
+      if (Cameras[i] != view && IsViewOn(Cameras[i]))
+        return true;
+    }
+    return gameObject != view && IsViewOn(gameObject);
   }
 }
